Links on notification menu items often do not lead to the record they concern. An item reporting a deletion still links to the edit page of the deleted record, and so do older items about that record in the loaded list. When the menu entry's address is blank, only "/" or "#", or carries a query or fragment, the link is malformed. Items should link only where a record page can be expected: no link once a deletion is known, the group route or later sources when the menu address has no path, and any query kept after the record path, with fragments dropped.

The notification menu promises a link to the record where one is possible, but the present link building treats finding a menu entry as enough. It takes whatever address the entry holds, appends the edit segment and the escaped id, and returns success. Nothing between the blank check on key and id and the menu lookup asks whether the record still exists, and nothing asks whether the address can carry a further path segment. Both gaps end the same way for the user: an item that looks clickable and goes nowhere useful.

The first gap is deletion. The icon switch already maps action type 2 to DeleteIcon, so this component knows what a deletion looks like, yet the link code never consults the action type. A deletion of HoaDonBan with id 7, whose menu entry has the address "/bh/HoaDonBan", yields "/bh/HoaDonBan/edit/7" today. That is an edit page for something the notification has just said is gone.

The same reasoning applies to neighbours in the list. If the record is created at 10:00 and deleted at 11:00, the 10:00 item is just as dead as the 11:00 one, and the evidence for that sits in the loaded entity notifications. Checking only the item's own action type would remove the most obvious dead link and leave the others. I therefore treat an item as pointing at a deleted record when it reports the deletion itself, or when a loaded deletion for the same entity key and id is strictly later.

Strictly later matters. If the record is created again at 12:00 with the same id, that item is newer than the deletion and keeps its link, which is right. When two times are equal the order cannot be known, so the link stays as it is today. The same holds when either time is missing, because a lifted comparison with null is false. In doubtful cases I prefer leaving current behaviour alone over hiding a link that may well work.

For matching, the entity key is compared without regard to case, as the menu address lookup by key should tolerate casing differences, while the id is compared exactly. Both are trimmed first, so stray blanks do not hide a match. An id that differs only in case may be another record, and a missed match costs no more than today's link. The comparison uses Id1 because that is the only id the link itself carries, so two items that would open the same address are judged together.

The second gap is the menu address. The present expression uses the entry's Href through a null-coalescing operator and reaches ResolveNavHref only when Href is null. ResolveNavHref has its own test for an empty Href, but an empty string never gets that far. With an empty Href and id 7, the prefix is an empty string and the result is "/edit/7", which has lost both the group and the entity. An address of "/" ends up identical, since the trailing slash is trimmed off.

A "#" address fails in a similar way. It is a common placeholder for an entry that does not navigate by itself, and today it gives "#/edit/7", which only adds a fragment to the application's base address. Under the new lines "#" has no path, so with group id "bh" and key HoaDonBan the route comes from the group and the link becomes "/bh/HoaDonBan/edit/7". A blank address, a lone slash and an address that is only a query all take that same route.

An address with a query goes wrong differently, because the path is fine but the edit segment lands in the wrong part. For "/bh/HoaDonBan?loai=1" and id "A/1", the present code produces "/bh/HoaDonBan?loai=1/edit/A%2F1", so the page opened is the list with an odd parameter value. The new code separates path and query first and gives "/bh/HoaDonBan/edit/A%2F1?loai=1". A plain address such as "/bh/HoaDonBan/" still gives "/bh/HoaDonBan/edit/A%2F1", exactly as before.

I keep the query and drop the fragment. A query on a menu entry probably selects a variant of the page, and the record page may need the same value, so discarding it silently would be a guess in the harmful direction. A fragment names a spot on the list page and has no evident meaning on the record page. Splitting off the fragment first also means that a question mark inside it is never mistaken for the start of a query.

I considered parsing the address with the Uri class, but menu addresses are mostly relative, and its relative form does not expose path and query separately without inventing a base address. Two searches for the separator characters are enough and leave the characters of the path alone, apart from outer blanks and trailing slashes.

There is one more failure in the group route itself. When the entry has no address and the group id is empty or only slashes, trimming leaves nothing, and the route becomes "//HoaDonBan", hence "//HoaDonBan/edit/7". That is not a path inside the application. ResolveNavHref now returns an empty string there, the split reports that no path exists, and the menu branch is not taken.

Not taking the branch is deliberate, rather than returning no link at once. The class comment describes a chain of the menu, then the category entities, then a fixed table of prefixes. A menu entry without a route says nothing about where the record lives, so the later sources should still have their turn. The comment has to say that a menu entry counts only when it yields a path, and that deletions suppress the link, otherwise it would describe the old rule.

CanOpenNotification and the opening handler both go through the same link building, so putting the deletion check there keeps the clickable state and the click in agreement. A check in only one of them could offer a link that then does nothing. The deletion check comes before the menu lookup, so a deleted record costs no lookup, and scanning a list requested at no more than twenty items is negligible. The remaining limit is that a deletion outside the loaded entity list cannot be known, and I accept that rather than add a query for every item.

Tests should pin a deletion item without a link, an older item suppressed by a later deletion, a newer item that keeps its link, and equal or missing times that also keep it. For addresses they should cover null, empty, "/", "#", a plain path with a trailing slash, a query, and a query followed by a fragment. One more case should give the menu entry neither an address nor a usable group id and confirm that the later sources decide.

@@ -4,8 +4,10 @@
  * a link to the record it concerns. Loading runs once on initialization and fetches both lists in
  * parallel, leaving both lists empty and an error message set if either call fails. Link building
  * tries the navigation menu first, then the schema's category entities, then a fixed table of
- * route prefixes, and gives no link when all three miss. Opening a link raises the close callback
- * before navigating.
+ * route prefixes, and gives no link when all three miss. A menu entry counts only when its own
+ * address or its group id yields a path. Notifications that report a deletion, and those older
+ * than a loaded deletion of the same record, get no link either. Opening a link raises the close
+ * callback before navigating.
  */
 using Sydara.Notifications;
 using Sydara.Schema;
@@ -31,6 +33,10 @@
         /// </summary>
         private const int NotificationListTake = 20;
         private const long LoginNotificationTopic = 1001;
+        /// <summary>
+        /// Action type of a notification that reports the deletion of its record.
+        /// </summary>
+        private const int DeletedActionType = 2;
 
         private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M13 7h-2v4H7v2h4v4h2v-4h4v-2h-4V7zm-1-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z\"/>";
         private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
@@ -101,7 +107,7 @@
             return item.ActionType switch
             {
                 1 => EditIcon,
-                2 => DeleteIcon,
+                DeletedActionType => DeleteIcon,
                 int action when action == 0 => AddIcon,
                 _ => NotificationsIcon
             };
@@ -135,7 +141,8 @@
 
         private bool CanOpenNotification(SysNotifyItem item)
         {
-            // Builds the full link, including menu lookups, just to answer yes or no.
+            // Builds the full link just to answer yes or no, so the answer always agrees with what
+            // opening the item does; a deleted record is turned down before any menu lookup.
             return TryBuildNotificationHref(item, out _);
         }
 
@@ -158,14 +165,21 @@
             if (string.IsNullOrWhiteSpace(entityKey) || string.IsNullOrWhiteSpace(id))
                 return false;
 
-            if (TryFindNavItemForEntity(entityKey, out var group, out var navItem))
-            {
-                // A menu item's own Href is used when it is not null; otherwise the route is built
-                // from the group id and entity key.
-                var routePrefix = navItem!.Href ?? ResolveNavHref(group!, navItem);
+            // The record page of a deleted record has nothing to show.
+            if (IsRecordDeleted(item, entityKey, id))
+                return false;
+
+            // A menu item's own Href is used when it has a path; otherwise the route is built from
+            // the group id and entity key. A menu item that yields no path at all is passed over,
+            // so the category entities and the fixed table still get their turn.
+            if (TryFindNavItemForEntity(entityKey, out var group, out var navItem)
+                && TrySplitNavHref(ResolveNavHref(group!, navItem!), out var routePath, out var routeQuery))
+            {
                 // For example a route "/bh/HoaDonBan/" and id "A/1" give
-                // "/bh/HoaDonBan/edit/A%2F1", since the slash in the id is escaped.
-                href = $"{routePrefix.TrimEnd('/')}/edit/{Uri.EscapeDataString(id)}";
+                // "/bh/HoaDonBan/edit/A%2F1", since the slash in the id is escaped. A query on the
+                // route goes after the id: "/bh/HoaDonBan?loai=1" and id "7" give
+                // "/bh/HoaDonBan/edit/7?loai=1".
+                href = $"{routePath}/edit/{Uri.EscapeDataString(id)}{routeQuery}";
                 return true;
             }
 
@@ -186,6 +200,28 @@
             // and no menu or category match gives "/kho/XuatKho/edit/7".
             href = $"/{defaultPrefix}/{Uri.EscapeDataString(entityKey)}/edit/{Uri.EscapeDataString(id)}";
             return true;
+        }
+
+        private bool IsRecordDeleted(SysNotifyItem item, string entityKey, string id)
+        {
+            if (item.ActionType is DeletedActionType)
+                return true;
+
+            // An older item about the same record is just as dead once a later deletion is loaded.
+            // Only a strictly later deletion counts, so an item about a record created again under
+            // the same id keeps its link, and so does an item when either time is missing.
+            return EntityNotifications.Any(x =>
+                x.ActionType is DeletedActionType
+                && x.CreatedTime > item.CreatedTime
+                && IsSameRecord(x, entityKey, id));
+        }
+
+        private static bool IsSameRecord(SysNotifyItem item, string entityKey, string id)
+        {
+            // The entity key matches in any casing, but the id must match exactly, because ids that
+            // differ only in case may belong to different records.
+            return string.Equals(item.EntityKey?.Trim(), entityKey, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(item.Id1?.Trim(), id, StringComparison.Ordinal);
         }
 
         private bool TryFindNavItemForEntity(
@@ -230,13 +266,41 @@
 
         private static string ResolveNavHref(NavMenuGroupView g, NavMenuItemView item)
         {
-            if (!string.IsNullOrEmpty(item.Href))
-                return item.Href;
+            // Placeholders such as "", "/" or "#" have no path to extend, so they count as no
+            // address and the group route is used instead.
+            var ownHref = item.Href?.Trim() ?? "";
+            if (TrySplitNavHref(ownHref, out _, out _))
+                return ownHref;
 
             // Slashes around the group id are dropped so the route has single separators; group id
             // "/bh/" and key "HoaDonBan" give "/bh/HoaDonBan".
             var last = g.Id.Trim('/');
+
+            // Without a group id the route would start with two slashes, which is not a path in
+            // the application; an empty result tells the caller that there is no route.
+            if (string.IsNullOrWhiteSpace(last))
+                return "";
+
             return "/" + last + "/" + Uri.EscapeDataString(item.EntityKey);
+        }
+
+        private static bool TrySplitNavHref(string navHref, out string path, out string query)
+        {
+            // The fragment names a spot on the list page and means nothing on a record page, so it
+            // is dropped. It goes first, because a '?' inside a fragment does not start a query.
+            var fragmentStart = navHref.IndexOf('#');
+            var address = fragmentStart < 0 ? navHref : navHref[..fragmentStart];
+
+            // The query keeps its leading '?' so it can be appended as it stands; without a query
+            // it is an empty string.
+            var queryStart = address.IndexOf('?');
+            query = queryStart < 0 ? "" : address[queryStart..];
+            path = queryStart < 0 ? address : address[..queryStart];
+
+            // Trailing slashes are dropped so that a segment can follow; "/" alone leaves nothing
+            // and therefore counts as having no path.
+            path = path.Trim().TrimEnd('/');
+            return path.Length > 0;
         }
 
         private static string? DefaultRoutePrefixForEntityKey(string entityKey)
